The gRPC tests for orders and the customer dashboard leave several rules unguarded. Date filtering is tested only at the end of a range and only with "open only" switched on. Deleting an open order is never tested, and neither is acting on an order that no longer exists. The turnover figures are never checked at year boundaries, for a customer without orders, or for an unknown customer. The contact history is never checked to stay with its own customer. The customer-refusal test covers only reading orders, not changing or deleting them. These cases should be pinned down so later server changes cannot break them unnoticed.

The test class is built around `Bestellen`, which puts a one-line order into the store under its lock. Most gRPC tests log in as admin, place a few orders with chosen dates, totals and statuses, and read the answer. That setup makes boundary cases cheap to express. Even so, the existing cases each check only one side of a rule.

`ReadBestellungen_FiltertNachKundeOffenenUndDatumTageweise` is named after day-wise date filtering. It shows only the upper end: an order on 31.12. at 18:00 falls inside a range whose `DatumBis` is 31.12. at midnight. The lower end is never probed. Every request in that test also sends `NurOffene = true`, so it is unchecked whether an invoiced order "F" comes back when the flag is off. A server that always dropped invoiced orders, or that compared `DatumVon` by the minute, would still pass.

I want a second read test with `NurOffene = false` and three K1000 orders. One is on 31.12. of last year at 23:59, one minute before the range begins. One is at the very first moment of 1.1. of this year. The third is invoiced and dated 1.6. of this year. The range runs from 1.1. to 31.12. of this year. The expected answer is exactly two orders: the one of 1.1. and the invoiced one. I check the count and then look for each id with `Assert.Contains` and a predicate. The ids of `Bestellung` and `OFKomplettBestellung` may not share one type, so comparing with `==` inside a predicate is safer than comparing two sequences. I also assert `antwort.Success` with `antwort.Message` as the failure text, since that response carries both, as the refusal test shows.

`UpdateUndDelete_HaltenDieStatusregeln` covers refusals well, but no test through gRPC deletes an open order successfully. The page test deletes one through the grid, but that goes through the client service, not straight at `DeleteBestellungAsync`. Nothing checks what happens to an id that is no longer in the store. I avoid inventing an id by arithmetic, because the id's type is only probably an integer. Instead the new test creates two open orders, deletes the first, and then tries to delete it again and to update it to "G". The first delete must succeed and the repeat must fail. The update must fail too, and must not quietly bring the order back. At the end the store should hold exactly the second order, still with status "B". I use `Assert.Single` on `server.Store.Bestellungen`, the same way the existing tests inspect the store.

`ReadKundenInfo_UmsatzJahrUndVorjahrUndOffenePosten` shows that turnover covers the whole year of the reference date. An order of 30.11.2025 counts although the reference date is 15.6.2025. But every order there sits well inside its year. The new case places orders on the edges. One is at 1.1.2025 00:00 for 10, and one is invoiced at 31.12.2025 23:00 for 20. One is at 31.12.2024 23:59 for 5, and one is at 1.1.2026 for 40, with the same reference date. Under day-wise year limits the result should be 2025 with 30.0, and 2024 with 5.0. Open items are the orders not invoiced whatever their year, as the existing comment states. So they are 10 + 5 + 40 = 55.0, including the order of 2026. All these sums are exact in double arithmetic, so the tuple comparison in the existing style is safe. If the server cut a year at the last midnight, the 23:00 order would fall out and 2025 would show 10.0 instead of 30.0. If it counted the 2026 order in the current year, that figure would be wrong as well.

The same endpoint has two further untested corners. One is a known customer with no orders: K2000 is known, since `Bestellen` places orders for it in two tests. It should come back successful with zero turnover in both years and zero open items. Its `DebiNbr` should be 2000, following the rule that K1000 comes back as 1000. The other corner is an unknown customer. `WriteKundenHistory` already refuses K9999, and it would be inconsistent if `ReadKundenInfo` answered with zeros for a customer that does not exist. The new test expects `Success` to be false there. I put both into one test, because they share the question of what the info looks like with nothing to count.

For the contact history, `WriteKundenHistory_KenntNurBekannteKontaktartenUndKunden` checks validation and that the kind's text comes from the store. It only ever writes and reads K1000. A read that ignored `KundeId` and returned every entry would pass it. The new test writes an entry with the note "Anruf" for K1000 and one with "Besuch" for K2000, both of kind "T". It then reads each customer's list. Each list must hold exactly its own entry, and the store must hold both. I count `server.Store.KundenKontakte` with LINQ's `Count()`, because the existing tests only use `Assert.Single` and `Assert.Empty` on it, so its exact collection type is better not assumed.

`Bestellaufrufe_SindKundenVerwehrt` says in its name that order calls are refused to customers. It only tries `ReadBestellungen`. A server that checked the role only on reads would let a customer's token change a status or delete an order. I extend this test rather than add a sibling, because the order it places is already the right fixture. Keeping the reference from `Bestellen` lets the assertions see the same instance that the store holds. After the read, the customer's token tries to set the order to "G" with the remark "x" and then to delete it. Both answers must report no success. The order must keep status "B" and remain the single order in the store.

For the refused update and delete I assert only `Success`, not a message text. The existing tests read `Message` only on the read, info and history responses. Whether the update and delete responses carry `ZugriffVerweigert` is probably so, but it is not established by anything here. Checking the store state is the stronger check anyway: it shows that nothing changed, not just what the reply said.

I considered covering these cases through the pages, for example a "nur offene" switch on the orders page. The existing page tests drive DevExpress markup through CSS classes, and I would have to guess unseen controls. The rules live in the service, and the gRPC client exercises them directly. So all new cases go through the client, like the other rule tests here.

I also considered a shared helper for the recurring three lines that create the server, the client and the admin token. That would touch every existing gRPC test for no gain in coverage, so I leave the setup repeated as it is.

All new tests follow the file's habits. They use German method names in the `Was_Erwartung` pattern, comments that explain the chosen values, and `Bestellen` for the setup. The file header and the class summary list what the tests cover. They must now mention the range start, deletions, the year boundaries, customers without orders or unknown ones, history per customer, and refusal of every order call. Otherwise the comments would undersell what is pinned down. No existing assertion is loosened. The refusal test keeps its read checks word for word and only gains assertions.

@@ -4,8 +4,9 @@
  * totals and statuses. AlsAdmin makes a bUnit context that counts as an administrator's login
  * without going through the landing page. The page tests drive the Bestellungen and Dashboard
  * grids and read the store and the JS interop calls. The gRPC tests cover date and status
- * filtering, the allowed status changes, the yearly turnover and open items, the contact history,
- * and the refusal of customers.
+ * filtering at both ends of the range, the allowed status changes and deletions, the yearly
+ * turnover and open items at the year boundaries and for customers without orders or unknown,
+ * the contact history per customer, and the refusal of customers for every order call.
  */
 using Bunit;
 using static Jaldafen.Tests.Seiten;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Rules of the orders and the customer dashboard: search criteria, status
-/// handling, the turnover figures, the contact history.
+/// handling, the turnover figures, the contact history, and what a customer may not call.
 /// </summary>
 public class BestellungenTests
 {
@@ -173,6 +174,32 @@
     }
 
     [Fact]
+    public async Task ReadBestellungen_OhneNurOffeneUndTagesgrenzeAmAnfang()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        int jahr = DateTime.Today.Year;
+        // One minute before the range starts, its very first moment, and an invoiced order inside it.
+        Bestellen(server, "K1000", new DateTime(jahr - 1, 12, 31, 23, 59, 0), 10);
+        Bestellung frueh = Bestellen(server, "K1000", new DateTime(jahr, 1, 1), 20);
+        Bestellung fakturiert = Bestellen(server, "K1000", new DateTime(jahr, 6, 1), 30, "F");
+
+        ReadBestellungResponse antwort = await client.ReadBestellungenAsync(new ReadBestellungRequest
+        {
+            Token = token, KundeId = "K1000", NurOffene = false,
+            DatumVon = DateMgr.ConvertToTimestamp(new DateTime(jahr, 1, 1)), DatumBis = DateMgr.ConvertToTimestamp(new DateTime(jahr, 12, 31))
+        });
+
+        // Without NurOffene the invoiced order is part of the result; the order of 31.12. last year
+        // lies on the day before the range and stays out.
+        Assert.True(antwort.Success, antwort.Message);
+        Assert.Equal(2, antwort.Bestellungen.Count);
+        Assert.Contains(antwort.Bestellungen, b => b.Id == frueh.Id);
+        Assert.Contains(antwort.Bestellungen, b => b.Id == fakturiert.Id);
+    }
+
+    [Fact]
     public async Task UpdateUndDelete_HaltenDieStatusregeln()
     {
         using var server = new JaldafenServer();
@@ -204,6 +231,29 @@
     }
 
     [Fact]
+    public async Task DeleteUndUpdate_TreffenNurBestehendeBestellungen()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        Bestellung weg = Bestellen(server, "K1000", DateTime.Today, 10);
+        Bestellung bleibt = Bestellen(server, "K1000", DateTime.Today, 20);
+
+        // An open order may be deleted.
+        Assert.True((await client.DeleteBestellungAsync(new DeleteBestellungRequest { Token = token, BestellId = weg.Id })).Success);
+        // Once deleted it is gone: a second delete and an update of the same id are refused.
+        Assert.False((await client.DeleteBestellungAsync(new DeleteBestellungRequest { Token = token, BestellId = weg.Id })).Success);
+        Assert.False((await client.UpdateBestellungAsync(new UpdateBestellungRequest
+        {
+            Token = token, Bestellung = new OFKomplettBestellung { Id = weg.Id, Status = new OFBestellStatus { Id = "G" }, BemerkungIntern = "x" }
+        })).Success);
+
+        // The refused update does not bring the order back, and the other order is untouched.
+        Assert.Same(bleibt, Assert.Single(server.Store.Bestellungen));
+        Assert.Equal("B", bleibt.Status);
+    }
+
+    [Fact]
     public async Task ReadKundenInfo_UmsatzJahrUndVorjahrUndOffenePosten()
     {
         using var server = new JaldafenServer();
@@ -231,6 +281,51 @@
     }
 
     [Fact]
+    public async Task ReadKundenInfo_ZaehltJahresgrenzenTageweise()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        // The first and the last hours of 2025 count for 2025, the last evening of 2024 for 2024,
+        // and the first moment of 2026 for neither year.
+        Bestellen(server, "K1000", new DateTime(2025, 1, 1), 10);
+        Bestellen(server, "K1000", new DateTime(2025, 12, 31, 23, 0, 0), 20, "F");
+        Bestellen(server, "K1000", new DateTime(2024, 12, 31, 23, 59, 0), 5);
+        Bestellen(server, "K1000", new DateTime(2026, 1, 1), 40);
+
+        ReadKundenInfoResponse antwort = await client.ReadKundenInfoAsync(new ReadKundenInfoRequest
+        {
+            Token = token, KundeId = "K1000", Datum = DateMgr.ConvertToTimestamp(new DateTime(2025, 6, 15))
+        });
+
+        Assert.True(antwort.Success, antwort.Message);
+        Assert.Equal((2025, 30.0, 2024, 5.0), (antwort.Info.Jahr, antwort.Info.Umsatz, antwort.Info.VorJahr, antwort.Info.UmsatzVj));
+        // open items: 10 + 5 + 40, the order of 2026 included, the invoiced one not
+        Assert.Equal(55.0, antwort.Info.OffenePosten);
+    }
+
+    [Fact]
+    public async Task ReadKundenInfo_OhneBestellungenNullUndUnbekannterKundeAbgelehnt()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        // Orders of K1000 must not leak into K2000's figures.
+        Bestellen(server, "K1000", new DateTime(2025, 2, 1), 100);
+        var datum = DateMgr.ConvertToTimestamp(new DateTime(2025, 6, 15));
+
+        ReadKundenInfoResponse ohne = await client.ReadKundenInfoAsync(new ReadKundenInfoRequest { Token = token, KundeId = "K2000", Datum = datum });
+        // K9999 is not a known customer.
+        ReadKundenInfoResponse unbekannt = await client.ReadKundenInfoAsync(new ReadKundenInfoRequest { Token = token, KundeId = "K9999", Datum = datum });
+
+        Assert.True(ohne.Success, ohne.Message);
+        Assert.Equal((2025, 0.0, 2024, 0.0), (ohne.Info.Jahr, ohne.Info.Umsatz, ohne.Info.VorJahr, ohne.Info.UmsatzVj));
+        Assert.Equal(0.0, ohne.Info.OffenePosten);
+        Assert.Equal(2000, ohne.Info.DebiNbr);
+        Assert.False(unbekannt.Success);
+    }
+
+    [Fact]
     public async Task WriteKundenHistory_KenntNurBekannteKontaktartenUndKunden()
     {
         using var server = new JaldafenServer();
@@ -255,17 +350,49 @@
     }
 
     [Fact]
+    public async Task ReadKundenHistory_ZeigtNurDieEintraegeDesKunden()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        OFHistory Eintrag(string vermerk) => new() { Datum = DateMgr.ConvertToTimestamp(DateTime.Today), KontaktArt = new OFKontaktart { Id = "T" }, Vermerk = vermerk };
+
+        var fuerK1000 = await client.WriteKundenHistoryAsync(new WriteHistoryRequest { Token = token, KundeId = "K1000", HistoryEntry = Eintrag("Anruf") });
+        var fuerK2000 = await client.WriteKundenHistoryAsync(new WriteHistoryRequest { Token = token, KundeId = "K2000", HistoryEntry = Eintrag("Besuch") });
+        ReadHistoryResponse liste1000 = await client.ReadKundenHistoryAsync(new ReadHistoryRequest { Token = token, KundeId = "K1000" });
+        ReadHistoryResponse liste2000 = await client.ReadKundenHistoryAsync(new ReadHistoryRequest { Token = token, KundeId = "K2000" });
+
+        Assert.True(fuerK1000.Success, fuerK1000.Message);
+        Assert.True(fuerK2000.Success, fuerK2000.Message);
+        // Each customer sees only the own entry, while the store holds both.
+        Assert.Equal("Anruf", Assert.Single(liste1000.HistoryEntries).Vermerk);
+        Assert.Equal("Besuch", Assert.Single(liste2000.HistoryEntries).Vermerk);
+        Assert.Equal(2, server.Store.KundenKontakte.Count());
+    }
+
+    [Fact]
     public async Task Bestellaufrufe_SindKundenVerwehrt()
     {
         using var server = new JaldafenServer();
         var client = server.GrpcClient();
         string token = await server.Anmelden(client, "kunde", "kunde");
-        Bestellen(server, "K1000", DateTime.Today, 10);
+        Bestellung bestellung = Bestellen(server, "K1000", DateTime.Today, 10);
 
         // Even reading the customer's own orders is refused to a customer's token.
         ReadBestellungResponse antwort = await client.ReadBestellungenAsync(new ReadBestellungRequest { Token = token, KundeId = "K1000" });
+        // Changing the status and deleting the order are refused as well.
+        var update = await client.UpdateBestellungAsync(new UpdateBestellungRequest
+        {
+            Token = token, Bestellung = new OFKomplettBestellung { Id = bestellung.Id, Status = new OFBestellStatus { Id = "G" }, BemerkungIntern = "x" }
+        });
+        var delete = await client.DeleteBestellungAsync(new DeleteBestellungRequest { Token = token, BestellId = bestellung.Id });
 
         Assert.False(antwort.Success);
         Assert.Equal(JaldafenService.ZugriffVerweigert, antwort.Message);
+        Assert.False(update.Success);
+        Assert.False(delete.Success);
+        // The order stays in the store exactly as it was placed.
+        Assert.Same(bestellung, Assert.Single(server.Store.Bestellungen));
+        Assert.Equal("B", bestellung.Status);
     }
 }
